When an employee is linked by several person records of one project, the repair gives up too early. If two records sit under the employee's own company, the check fails even when only one of them still takes values from the central employee. If the second record has no company observation, it is never repaired and the check fails as well. The project then should not be opened or shared, although the right record is clear. Such cases should be repaired without losing any value a record shows. Truly ambiguous cases must still fail.

The check works per employee that more than one non-deleted record of the project links to. Step 1 selects the records whose company observation has a different company, or no company, and those get detached. Step 2 then only counts: if more than one link remains within the employee's own company, shouldNotBeFixed is set and the method returns false after saving. Nothing in step 2 tries to choose between the remaining records.

There are two gaps. The first is that count. It treats every pair of own-company records as equally good, though the records carry information that tells them apart. The second is the join in step 1. It is an inner join on CompanyProjectDatas, so a record whose CompanyProjectDataID is null is never selected. Step 2 uses the same join and does not see it either. Only the grouping query in step 3 finds it again, and by then the only possible answer is false.

Take project 5 and employee 7 with record 11 under the employee's own company and record 12 without an observation. Today step 1 returns no ids, step 2 counts 1, and the grouping query returns 7 again, so the result is false. Running the check again changes nothing, because no step ever touches record 12. With the new lines, record 11 is the single own-company link and is kept, record 12 goes on the detach list, and the grouping query should come back empty for this employee.

For the second gap, take records 11 and 13, both under the own company. Record 11 has UseStandardEmployeeLastName set, and record 13 has every UseStandard flag cleared. Today the count is 2, the flag is set and the method returns false. With the new lines, record 11 is the only one that inherits, so it keeps the link and record 13 loses it. The result is then true if no other employee of the project causes trouble.

The choice rests on the inherit flags because they are what makes the link matter to a record. A set flag means the record shows the central value, so a record without any set flag shows only its own data. Taking the link from such a record changes none of its displayed values. That makes this choice safe in a way that picking the lowest id or the newest record would not be, since those rules would be guesses about which person record is meant.

I count all twelve flags, including UseStandardCompanyDepartment, even though the department does not come from the employee. If I left it out, a record with only that flag set would be treated as inheriting nothing, yet detaching it would still clear the flag and probably replace its department. Counting it keeps the promise simple: a surplus own-company record passes the copy blocks without any change other than the link itself.

If two own-company records both inherit, or neither does, I still refuse. In the first case both depend on the employee, and cutting either one turns live values into copies on a record that may be the right one. In the second case the flags say nothing about which record is right. Both cases end as today, with shouldNotBeFixed set and false returned after the save. In those cases I also put nothing on the surplus list, so only records of a wrong company are detached, just as they are now.

Records without an observation are only detached when an own-company record has been chosen to keep the link. I considered turning the step 1 join into a left join, which would catch them with less code. But then two records without an observation would both lose the link even when no better owner exists, and an employee with one wrong-company link and one unobserved link would end up with none, where today the unobserved one survives. Making it depend on an own-company owner avoids both effects.

Unlike a surplus own-company record, a record without an observation may well inherit values. It therefore has to go through the same detaching as a wrong-company record, where inherited values are copied before the link is set to null. For that reason I do not write a second detach path. Both sources of ids are joined into one list before the existing loop, and the loop works from that list. The two sets cannot overlap within one employee, because a record cannot both match and miss the company comparison, but Union costs nothing and says what is meant.

This means the decision moves ahead of the detaching. That is safe, because the present step 2 already runs before anything is saved, so it reads the same database state either way. The own-company query keeps its text, including the project and IsDeleted conditions. The query for records without an observation uses the same two conditions, so a new detachment never reaches into another project or onto a deleted record.

The step 1 query has no project condition of its own, and I leave it exactly as it stands. Whether wrong links in other projects should be touched is a separate question, and mixing it in would change which records are detached in cases this task does not mention. The only thing that changes around it is that it now collects ids and the detaching follows after step 2.

An employee whose CompanyID is null never matches the own-company query, because the equality is unknown in SQL. The search then reports success with an empty list, and such an employee is handled as before, with the repeated grouping query giving the answer. The same holds when only unobserved records exist. These cases can still return false, and the comment at step 3 needs to name them instead of blaming only the step 1 joins and null comparison.

The selection goes into two private methods, because the main method is already long and the rule deserves a place where it can be read on its own. The class is partial, so the names must not clash with members in its other parts. I pick rather specific ones, and this should be confirmed by a build. The public signature and the meaning of its result stay the same. Callers will simply see true for some projects that used to get false, and some records will lose their link.

Tests should pin the two examples above, checking both the result and which record still has the EmployeeID. For the unobserved record, one inherited value should be set, and the test should check that it is copied and its flag cleared. Two negative cases matter as much: two inheriting own-company records, and two own-company records that inherit nothing, must both return false with their links intact. A last case with only unobserved records should also return false and leave them alone. Other fixes of this class are already called from tests with a context, so these can probably be set up the same way.

@@ -3,9 +3,11 @@
  * the cases it can resolve. For each such employee, records whose company observation belongs to
  * another company, or to no company, are detached: each value still marked as inherited is copied
  * from the central employee onto the record, its inherit flag is cleared, and the employee link is
- * set to null. A second query then counts the links left within the employee's own company; more
- * than one means the correct record cannot be chosen. All changes are saved together, and the
- * duplicate query is run again to decide the result.
+ * set to null. One record within the employee's own company keeps the link: the only one there is,
+ * or, if there are several, the only one that still inherits anything. The other records of the own
+ * company and the records without a company observation are then detached in the same way. If none
+ * or more than one of several own-company records inherits, the correct record cannot be chosen. All
+ * changes are saved together, and the duplicate query is run again to decide the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
         /// <summary>
         /// Checks for multiple central links in the adressbook and tries to fix some of them.
+        /// Links within a wrong company are always removed. Further links are removed only if it is
+        /// clear which record of the employee's own company has to keep its link. Detached records
+        /// keep the employee values they showed before.
         /// </summary>
         /// <returns>
         /// True if there are no errors left.
@@ -46,18 +51,26 @@
                 // so every employee is still processed and all work is saved.
                 var shouldNotBeFixed = false;
                 foreach (int employeeID in duplicatedEmployeeIDs) {
-                    //step1: detach all epds that reference an employee of a wrong company in a project company observation
+                    //step1: find all epds that reference an employee of a wrong company in a project company observation
                     string strWrongMatch = "SELECT EmployeeProjectDataID FROM EmployeeProjectDatas JOIN Employees ON EmployeeProjectDatas.EmployeeID = Employees.EmployeeID JOIN CompanyProjectDatas ON EmployeeProjectDatas.CompanyProjectDataID = CompanyProjectDatas.CompanyProjectDataID WHERE EmployeeProjectDatas.EmployeeID = @p0 AND (Employees.CompanyID != CompanyProjectDatas.CompanyID OR CompanyProjectDatas.CompanyID is null)";
-                    // The inner joins leave out records without a company observation. In SQL, a
-                    // null employee CompanyID makes the inequality unknown rather than true, so
-                    // such employees are not matched here.
+                    // The inner joins leave out records without a company observation; step 2 looks
+                    // at those. In SQL, a null employee CompanyID makes the inequality unknown
+                    // rather than true, so such employees are not matched here.
                     var lWronglyMatchedEmployeeProjectDataIDs = aContext.Database.SqlQuery<int>(strWrongMatch, employeeID).ToList();
-                    if (lWronglyMatchedEmployeeProjectDataIDs.Any()) {
+
+                    //step2: find the epds that have to leave the link to another epd of the employee's own company
+                    List<int> lSurplusEmployeeProjectDataIDs;
+                    if (!TryFindSurplusCentralLinks(employeeID, aProjectId, aContext, out lSurplusEmployeeProjectDataIDs)) shouldNotBeFixed = true; //we have a fatal error where we cannot tell which one is correct
+
+                    // Both steps feed one list, so a surplus record is detached exactly like a
+                    // record of a wrong company, with its inherited values copied first.
+                    var lEmployeeProjectDataIDsToDetach = lWronglyMatchedEmployeeProjectDataIDs.Union(lSurplusEmployeeProjectDataIDs).ToList();
+                    if (lEmployeeProjectDataIDsToDetach.Any()) {
                         // The records are loaded as tracked entities with their employee, so the
                         // changes below are written by the single SaveChanges call. The id list is
                         // sent to the database as an IN condition.
                         var lDubliacteEpds = aContext.EmployeeProjectData.Include(s => s.Employee)
-                            .Where(s=> lWronglyMatchedEmployeeProjectDataIDs.Contains(s.EmployeeProjectDataID)).ToList();
+                            .Where(s=> lEmployeeProjectDataIDsToDetach.Contains(s.EmployeeProjectDataID)).ToList();
                         foreach (var lEmployeeProjectData in lDubliacteEpds) {
                             // Loading the record's functions, telephones, mail addresses and image
                             // brings its local data into the context before its flags change.
@@ -82,7 +95,9 @@
                             }
                             // Each UseStandard flag means the record shows the central employee's
                             // value. Copying the value before clearing the flag lets the record
-                            // keep that value once the link at the end of the loop is removed.
+                            // keep that value once the link at the end of the loop is removed. A
+                            // surplus record of the employee's own company has no flag set, so it
+                            // only loses the link.
                             if (lEmployeeProjectData.UseStandardEmployeeAbbreviation) {
                                 lEmployeeProjectData.EmployeeAbbreviation = lEmployeeProjectData.Employee.EmployeeAbbreviation;
                                 lEmployeeProjectData.UseStandardEmployeeAbbreviation = false;
@@ -185,34 +200,26 @@
                                 lEmployeeProjectData.UseStandardEmployeeImage = false;
                             }
 
-                            // Clearing the link takes the record out of both duplicate queries.
-                            // This must come after the copies, because they read through the
-                            // Employee navigation.
+                            // Clearing the link takes the record out of the duplicate query that
+                            // step 3 runs again. This must come after the copies, because they
+                            // read through the Employee navigation.
                             lEmployeeProjectData.EmployeeID = null;
                         }
                     }
-
-                    //step2: check if the employee is still referenced more than once in observations of its own company
-                    string strWrongStill = "SELECT EmployeeProjectDataID FROM EmployeeProjectDatas JOIN Employees ON EmployeeProjectDatas.EmployeeID = Employees.EmployeeID JOIN CompanyProjectDatas ON EmployeeProjectDatas.CompanyProjectDataID = CompanyProjectDatas.CompanyProjectDataID WHERE EmployeeProjectDatas.EmployeeID = @p0 AND EmployeeProjectDatas.ProjectID = @p1 AND EmployeeProjectDatas.IsDeleted = 0 AND Employees.CompanyID = CompanyProjectDatas.CompanyID";
-                    // Step 1 changes are not saved yet, but the detached records failed the
-                    // company match, so they are left out of this count anyway. For example, if
-                    // employee 7 of company A has one record under company A and one under company
-                    // B, the B record was detached and the count is 1. Two records under company A
-                    // give 2 and set the flag.
-                    if (aContext.Database.SqlQuery<int>(strWrongStill, employeeID, aProjectId).ToList().Count > 1) shouldNotBeFixed = true; //we have a fatal error where we cannot tell which one is correct
                 }
 
                 // One save commits the detachments and copies for every employee, even when the
                 // method goes on to return false.
                 aContext.SaveChanges();
-                // An unresolvable own-company duplicate ends the check here without running the
-                // query again.
+                // An own-company duplicate for which no record could be chosen ends the check here
+                // without running the query again. Its own-company links are all still in place.
                 if (shouldNotBeFixed) return false;
 
                 //step3: check if duplicates are left
                 duplicatedEmployeeIDs = new List<int>();
-                // The same grouping query runs against the saved data. Records skipped by step 1's
-                // joins or its null comparison can still appear here.
+                // The same grouping query runs against the saved data. Two cases can still appear
+                // here: several records without a company observation while the employee's own
+                // company has no link, and records of an employee that has no company itself.
                 duplicatedEmployeeIDs = aContext.Database.SqlQuery<int>(strEmpDup, aProjectId).ToList();
                 if (duplicatedEmployeeIDs.Any()) {
                     return false; //there are still duplicates after our fix
@@ -224,6 +231,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the records of a project that have to give up their link to an employee because a
+        /// record within the employee's own company keeps it. Nothing is changed here.
+        /// </summary>
+        /// <param name="aEmployeeID">The central employee that is linked more than once.</param>
+        /// <param name="aProjectId">The project whose records are compared.</param>
+        /// <param name="aContext">The context the queries run on.</param>
+        /// <param name="aSurplusIDs">
+        /// The ids of the records to detach. Empty if no record of the own company can be preferred.
+        /// </param>
+        /// <returns>
+        /// True if the record to keep is clear, or if the own company has no link at all.
+        /// False if there are several links in the own company and none of them can be preferred.
+        /// </returns>
+        private static bool TryFindSurplusCentralLinks(int aEmployeeID, int aProjectId, Entities aContext, out List<int> aSurplusIDs)
+        {
+            aSurplusIDs = new List<int>();
+
+            string strOwnCompany = "SELECT EmployeeProjectDataID FROM EmployeeProjectDatas JOIN Employees ON EmployeeProjectDatas.EmployeeID = Employees.EmployeeID JOIN CompanyProjectDatas ON EmployeeProjectDatas.CompanyProjectDataID = CompanyProjectDatas.CompanyProjectDataID WHERE EmployeeProjectDatas.EmployeeID = @p0 AND EmployeeProjectDatas.ProjectID = @p1 AND EmployeeProjectDatas.IsDeleted = 0 AND Employees.CompanyID = CompanyProjectDatas.CompanyID";
+            var lOwnCompanyIDs = aContext.Database.SqlQuery<int>(strOwnCompany, aEmployeeID, aProjectId).ToList();
+            // Without a link in the own company there is no better owner, so records without a
+            // company observation keep their link. Step 3 decides whether that is an error.
+            if (!lOwnCompanyIDs.Any()) return true;
+
+            int? lIDToKeep = ChooseCentralLinkToKeep(lOwnCompanyIDs, aContext);
+            if (lIDToKeep == null) return false;
+
+            // For example, if records 11 and 13 are in the own company, 12 has no observation and
+            // 11 is kept, the result holds 13 and 12.
+            string strWithoutObservation = "SELECT EmployeeProjectDataID FROM EmployeeProjectDatas WHERE EmployeeID = @p0 AND ProjectID = @p1 AND IsDeleted = 0 AND CompanyProjectDataID is null";
+            aSurplusIDs.AddRange(lOwnCompanyIDs.Where(id => id != lIDToKeep.Value));
+            aSurplusIDs.AddRange(aContext.Database.SqlQuery<int>(strWithoutObservation, aEmployeeID, aProjectId).ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses which of the records within the employee's own company keeps the central link.
+        /// </summary>
+        /// <param name="aOwnCompanyIDs">The ids of the records to choose from, at least one.</param>
+        /// <param name="aContext">The context the records are loaded with.</param>
+        /// <returns>
+        /// The id of the record to keep, or null if the correct record cannot be told.
+        /// </returns>
+        private static int? ChooseCentralLinkToKeep(List<int> aOwnCompanyIDs, Entities aContext)
+        {
+            if (aOwnCompanyIDs.Count == 1) return aOwnCompanyIDs[0];
+
+            var lOwnCompanyEpds = aContext.EmployeeProjectData
+                .Where(s => aOwnCompanyIDs.Contains(s.EmployeeProjectDataID)).ToList();
+            // A record without any inherit flag shows only its own values, so it loses nothing with
+            // the link. The department flag counts too, because detaching would reset the department.
+            var lInheritingEpds = lOwnCompanyEpds.Where(s =>
+                s.UseStandardCompanyDepartment
+                || s.UseStandardEmployeeAbbreviation
+                || s.UseStandardEmployeeFirstName
+                || s.UseStandardEmployeeGender
+                || s.UseStandardEmployeeLastName
+                || s.UseStandardEmployeeShort
+                || s.UseStandardEmployeeTitle
+                || s.UseStandardEmployeeTitleIntern
+                || s.UseStandardEmployeeFunctions
+                || s.UseStandardEmployeeTelephones
+                || s.UseStandardEmployeeMailAddresses
+                || s.UseStandardEmployeeImage).ToList();
+            // Several inheriting records all depend on the employee, and with none of them there is
+            // no hint at all. Neither case may be decided by guessing.
+            if (lInheritingEpds.Count != 1) return null;
+            return lInheritingEpds[0].EmployeeProjectDataID;
+        }
+
        
     }
 }
